The profile an installation starts with can only be changed by editing its XML settings file, and a file that fails to load always means the NONE profile. Let a launch choose the profile with a `-profileMode <value>` command-line argument that wins over the file and also works when the file cannot be loaded. An unusable value should log a warning and leave the profile unchanged.

Today the profile comes from one source, the XML settings. When reading or parsing them throws, the catch block ends with ProfileMode set to ProfileType.NONE, and Initialize goes straight on to ask whether the orchestrator is ready. The profile then decides whether the PS or PI scope is instantiated, and NONE creates no extra scope. Starting the same build once as PS and once as PI therefore means editing a file inside the data folder between runs, and a broken file leaves no way to pick a profile at all.

I want the argument to be read after the try/catch and before the readiness check. Reading it while the settings text is being parsed looks tidier, but an exception from loading the file would skip it, and that is the case where a launch argument helps most. Placing it before the check matters too, because a ready orchestrator leads to immediate scope creation, so the profile has to be final by then. Overwriting the text held in Info would be another route, but I prefer to leave Info as the record of what the file said and change only ProfileMode. The consequence is that the two can disagree when the argument is used, which is right for an override.

Take a file that says PI and a launch with `-profileMode ps`. At present the argument is ignored and ProfileMode stays PI; afterwards it is PS, since both the option name and the value are matched without regard to case. Take a file that cannot be loaded and a launch with `-profileMode PI`: at present the result is NONE and no extra scope, afterwards it is PI and the PI scope is created. `-profileMode NONE` is also legitimate and switches the extra scope off for one run.

Bad values need some care. Enum.TryParse accepts any number that fits the underlying type, so `-profileMode 7` would parse even though 7 is probably not a member; checking Enum.IsDefined as well rejects it. If the option is the last argument there is no value to read, so I pass null, which TryParse refuses without throwing. Both cases log a warning and keep whatever profile the settings, or the fallback, produced. Without the option the method returns at once and nothing changes. If it appears twice, the first occurrence counts.

The class is registered with RegisterEntryPoint<ApplicationManager>(), so I leave its constructor alone and read the arguments from Environment directly. The header comment says a failed load ends in the NONE profile, which is no longer the whole story, so it has to mention the override. Tests should pin down the override with a good file and with a failing one, the missing and undefined values, and the launch without the option. Whether every target platform passes arguments through still has to be checked; where none arrive, the settings decide as before.

@@ -2,7 +2,8 @@
  * Loads the application settings from an XML file under the data folder and turns their profile
  * text into a ProfileType. Once the application orchestrator is ready, it instantiates the PS or
  * PI lifetime-scope prefab as an object that survives scene loads. Any exception while reading or
- * parsing falls back to default settings and the NONE profile. If the orchestrator is not ready
+ * parsing falls back to default settings and the NONE profile. In either case a -profileMode
+ * command-line argument then overrides the profile. If the orchestrator is not ready
  * yet, creating the scope waits for the flow registry's ready event.
  */
 using Dalvovo.Application.Core.Orchestrator;
@@ -53,6 +54,8 @@
                 ProfileMode = ProfileType.NONE;
             }
 
+            ApplyProfileModeArgument();
+
             if (_flowManager.IsOrchestratorReady(typeof(ApplicationOrchestrator)))
             {
                 CreateExtraLifetimeScope();
@@ -89,6 +92,30 @@
             }
         }
 
+        private void ApplyProfileModeArgument()
+        {
+            // "-profileMode PS" wins over the settings file, also when that file could not be
+            // loaded. Info keeps the text from the file; only ProfileMode changes.
+            const string option = "-profileMode";
+
+            string[] args = Environment.GetCommandLineArgs();
+            int index = Array.FindIndex(args, arg => string.Equals(arg, option, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return;
+
+            string value = index + 1 < args.Length ? args[index + 1] : null;
+
+            // TryParse also accepts numbers that match no member, so the result is checked too.
+            if (Enum.TryParse(value, true, out ProfileType mode) && Enum.IsDefined(typeof(ProfileType), mode))
+            {
+                ProfileMode = mode;
+            }
+            else
+            {
+                Debug.LogWarning($"Invalid value for {option}: '{value}'. Keeping profile {ProfileMode}");
+            }
+        }
+
         private void CreateExtraLifetimeScope()
         {
             // NONE, or any value other than PS and PI, creates no extra scope.
